The About window is where a user goes to find out what they are running, but nothing there can be taken away in one step. Anyone asking for help has to retype the product name and version, and the logging and experimental choices made in the window are not gathered anywhere. Let the user copy a short plain-text summary from the window, with the usual copy shortcut or a right-click menu. It should cover product, version, system, runtime, log level, experimental choice and log file location, and say so honestly when a value isn't known.

The window receives its identity through the constructor and keeps it in private fields such as `_version` and `_copyright`, with `DataContext = this` so the markup can bind to it. That is enough to display the values, but nothing in the class gathers them into text. A user who wants to report a problem has to read the window and type what they see, which is where version numbers get mangled.

The second half of the need is state. The two logger handlers publish a `ChangeLoggerLevelEvent` carrying either DEBUG or INFO, and the two experimental handlers publish an `EnableExperimentalEvent` carrying true or false. After publishing, each handler returns and the class remembers nothing. A summary built from the present fields could therefore give the name and version but could not say which level had just been requested, and that is often the first thing someone reading a log wants to know.

I want the summary to live in this class, because the class already holds the product details and is the place where those choices are made. I add two fields, `_loggerLevel` and `_experimentalEnabled`, and let the handlers record into them right after they publish. The events keep the same payloads and are published at the same moments, so subscribers receive what they receive today.

For the log level I could read the checkbox when the copy happens, since `LoggerCheckBox` is a named control. That would be wrong for some settings. The comment beside the settings read says only the exact text DEBUG checks the box and any other level leaves it in its markup state. A box has two useful positions, while the setting is free text, so deriving the level from the box would report INFO for a setting that says something else. Storing `generalSettings.LoggerLevel` as read avoids that.

Take a settings file whose level is WARN, with a product name of "Sample Plugin" and a version of "4.2.0". Today, pressing Ctrl+C in the window runs no copy handler of this class, because none is registered, and the user has only what they can retype. With the new lines the clipboard text begins with "Product: Sample Plugin" and "Version: 4.2.0", and further down has "Log level: WARN". If the user then ticks the logger box and copies again, that line reads "Log level: DEBUG", and after unticking it reads "Log level: INFO".

The experimental choice needs more care, because the class is not told its starting value. The handlers only learn about a change. A plain `bool` would start as false and the summary would claim that experimental features are off, which may be untrue. I make the field a `bool?` and print "not changed in this window" while it is null. So opening the window and copying at once gives "Experimental features: not changed in this window", whereas ticking the box first gives "Experimental features: enabled". If the markup happens to start the box ticked, its handler probably fires during initialisation and the field is then filled correctly, since field initialisers run before the constructor body.

For the trigger I use the standard `ApplicationCommands.Copy` command rather than a key handler. It already carries the Ctrl+C gesture, and a command binding on the window picks it up wherever the focus sits inside, unless a focused control handles copy itself. That exception is what I want: if the markup contains a text box with a selection, copying should still take the selection. The right-click item remains available in that case.

A shortcut alone is hard to discover, so the same command also sits behind a context menu item headed "Copy support details". A button would be more obvious, but that belongs in the markup and would mean rearranging the layout for a small feature. Building the menu in code keeps the change in one class, and WPF fills in the shortcut text beside the item from the command's gesture. The one thing to check is that the markup or the base dialog doesn't already give the window a context menu, because assigning the property would replace it.

The menu item sets `CommandTarget` to the window explicitly. A context menu is its own focus scope, and a routed command without a target depends on which element had focus before the menu opened. When nothing in the window has focus, such an item can appear greyed out. Naming the window as the target removes that dependence, and it also means the item always produces the summary rather than some control's selection.

The clipboard is a shared resource, and `Clipboard.SetText` can throw when another program is holding it open. Inside a host application like Revit an exception escaping an event handler is a poor outcome for a convenience feature, so the handler catches it and writes to `LOG.Error`, and the window stays open for another try. I don't add a message box; the user finds the clipboard unchanged and can repeat the gesture.

Every line of the summary goes through `AppendDetail`, which takes an `object` and prints "unknown" when its text is null or blank. That covers a settings read that fails before the level is stored, an empty level in the file, and a missing log location. It also lets me pass `Environment.OSVersion` and `Environment.Version` directly. A blank after the colon would leave the reader unsure whether the value was empty or the copy had gone wrong; a word settles it.

On content, I leave the copyright out because it helps nobody diagnose anything. I do include `RevitApp.LogFileLocation`, since a request for the log usually follows. The path may contain the user's account name, but the text goes nowhere until the user pastes it, so they can read and trim it first. The operating system, process bitness and runtime version come from the standard library and cost nothing to gather.

Nothing about how callers construct the window changes. A presenter and the about command both create it with the same three strings, and the signature stays as it is. The recorded level lives only as long as the window: a new instance reads the settings again, so whether a level ticked earlier shows up there depends on the subscriber saving it, which it probably does but which this class neither controls nor needs to.

A test should pin down the text rather than the clipboard, since the clipboard is shared with everything else on the machine. The cases worth having are a level of WARN reported as WARN, a tick and untick giving DEBUG and then INFO, the untouched experimental box giving the neutral wording, and an empty version giving "Version: unknown". By hand I would check the shortcut and the menu item separately, including the menu right after the window opens, when focus may not have landed anywhere yet.

@@ -5,9 +5,11 @@
 using Avail.RevitPlugin.UI.Helpers;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Avail.RevitPlugin.UI.Views
@@ -19,6 +21,12 @@
     private string _copyright = string.Empty;
     private bool _isDebug;
 
+    // The level last read from the settings or requested here; empty while neither has happened.
+    private string _loggerLevel = string.Empty;
+
+    // Null until the box is toggled, because the window is not told the starting value.
+    private bool? _experimentalEnabled;
+
     public About(string productName, string productVersion, string copyright)
     {
       InitializeComponent();
@@ -30,10 +38,16 @@
       DataContext = this;
       Topmost = true;
 
+      AddCopyCommand();
+
       try
       {
         var configFile = new ConfigFile(Constants.CONFIG_FILE_PATH);
         var generalSettings = configFile.GetSection<GeneralSettingsSection>("GeneralSettings");
+
+        // Kept as written in the settings, since the check box cannot show levels other than
+        // DEBUG and INFO.
+        _loggerLevel = generalSettings.LoggerLevel;
 
         // Only the exact text DEBUG checks the box; any other level, such as INFO, leaves the box
         // in its XAML state.
@@ -80,6 +94,68 @@
       DialogResult = true;
     }
 
+    private void AddCopyCommand()
+    {
+      // One command serves both Ctrl+C, which it carries by default, and the right-click item.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+      var copyItem = new MenuItem
+      {
+        Header = "Copy support details",
+        Command = ApplicationCommands.Copy,
+        // Without a target the item depends on which element had focus before the menu opened.
+        CommandTarget = this
+      };
+
+      ContextMenu = new ContextMenu();
+      ContextMenu.Items.Add(copyItem);
+    }
+
+    private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(BuildSupportDetails());
+      }
+      catch (Exception ex)
+      {
+        // Another program can hold the clipboard open; the window stays up for another try.
+        LOG.Error("Error copying support details. ERROR ", ex);
+      }
+    }
+
+    private string BuildSupportDetails()
+    {
+      var details = new StringBuilder();
+
+      AppendDetail(details, "Product", ProductName);
+      AppendDetail(details, "Version", ProductVersion);
+      AppendDetail(details, "Operating system", Environment.OSVersion);
+      AppendDetail(details, "Process", Environment.Is64BitProcess ? "64-bit" : "32-bit");
+      AppendDetail(details, ".NET runtime", Environment.Version);
+      AppendDetail(details, "Log level", _loggerLevel);
+      AppendDetail(details, "Experimental features", DescribeExperimental());
+      AppendDetail(details, "Log file", RevitApp.LogFileLocation);
+
+      return details.ToString();
+    }
+
+    private string DescribeExperimental()
+    {
+      if (!_experimentalEnabled.HasValue)
+      {
+        return "not changed in this window";
+      }
+
+      return _experimentalEnabled.Value ? "enabled" : "disabled";
+    }
+
+    private static void AppendDetail(StringBuilder details, string label, object value)
+    {
+      var text = value?.ToString();
+      details.AppendLine(label + ": " + (string.IsNullOrWhiteSpace(text) ? "unknown" : text));
+    }
+
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
       try
@@ -115,11 +191,13 @@
       // Checking requests DEBUG level and unchecking requests INFO, so the box maps onto exactly
       // two levels.
       EventAggregator.GetEvent<ChangeLoggerLevelEvent>().Publish(new ChangeLoggerLevelEventArgs { LoggerLevel = "DEBUG" });
+      _loggerLevel = "DEBUG";
     }
 
     private void LoggerCheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
       EventAggregator.GetEvent<ChangeLoggerLevelEvent>().Publish(new ChangeLoggerLevelEventArgs { LoggerLevel = "INFO" });
+      _loggerLevel = "INFO";
     }
 
     private void ExperimentalCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -127,11 +205,13 @@
       // Publishes true or false with no other state, so subscribers receive only the box's new
       // value.
       EventAggregator.GetEvent<EnableExperimentalEvent>().Publish(new EnableExperimentalEventArgs { IsEnabled = true });
+      _experimentalEnabled = true;
     }
 
     private void ExperimentalCheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
       EventAggregator.GetEvent<EnableExperimentalEvent>().Publish(new EnableExperimentalEventArgs { IsEnabled = false });
+      _experimentalEnabled = false;
     }
   }
 }
